When one session makes several calls to this service, the connection object built on the first call keeps being used, even if a later call passes a different language, connection string or user account. That later call can then work against the earlier database, in the earlier language, or as the earlier user. Each call should work with the values it was given, while repeated calls with identical values keep reusing the existing object.

PrepareForService writes the incoming language and connection string into session on every call and loads CurrentUser from the account, so those three inputs are always fresh. The connection object derived from them is not. As the comment on ConnectionInfo says, the session-cached object is returned whenever there is one, and it is reused for the rest of the session whatever later calls pass. Nothing in PrepareForService touches that cached object, so the session values and the object built from them can drift apart. The first call decides the outcome for all the others.

Suppose a client calls with language "zh-CHS" and connection string "Data Source=s;Initial Catalog=a", then calls again in the same session with "en-US" and "Data Source=s;Initial Catalog=b". Today the second call stores "en-US" and the catalog b string in session, yet ConnectionInfo still hands back the object built for "zh-CHS" and catalog a. With the new behaviour, the stored "zh-CHS" differs from "en-US", so the cached object is removed before the new value is stored, and the next read of ConnectionInfo builds one for "en-US" and catalog b. If the second call repeats the first call's values and account, every comparison matches, nothing is removed and the object is reused as it is now.

The simplest alternative is to drop the cached object on every call. That would be correct, but it would give up reuse across calls, and rebuilding needs details of the user that probably cost a lookup. Comparing inside ConnectionInfo is another option, but the property is public and would then depend on CurrentUser even when a cached object exists. PrepareForService is where the inputs change, so I want the check there. One small helper that stores a value and drops the cached object when the value differs keeps the three inputs under the same rule.

The user needs a stored value of its own, because session holds no separate entry in these lines that says whom the object was built for, only the UserID inside the cached object itself. I use the loaded user's ID rather than the account text, so two spellings that resolve to the same user do not force a rebuild. It is recorded right after the user is loaded, before the IsStop check. A stopped user therefore still gets the fault, and the next call by an active user sees a different ID and starts clean. Language and connection string are still stored before the user is loaded, since that lookup probably relies on them. If it throws, the stale object is already gone, so a retry with the same values cannot pick it up again.

The comparison is ordinal, so a connection string that differs only in case or spacing causes one extra rebuild, which is harmless. On the first call the stored values are null, and removing an absent session entry does nothing. The comments on both members need to state the new rule. Tests should change each of the three inputs alone and expect a new object, repeat identical inputs and expect the same instance, and follow a stopped user's call with an active user's.

@@ -150,17 +150,20 @@
 
         /// <summary>
         /// The order of steps matters: the session values and CurrentUser must be set before
-        /// ConnectionInfo is first read. A user with IsStop equal to 1 gets a SOAP server fault.
-        /// The principal carries the account name and an empty role list.
+        /// ConnectionInfo is first read. A change of language, connection string or user drops the
+        /// connection object cached by an earlier call. A user with IsStop equal to 1 gets a SOAP
+        /// server fault. The principal carries the account name and an empty role list.
         /// </summary>
         private void PrepareForService(string connString, string language,string userAccount)
         {
             //Set Language;
-            Session["CurrentLanguage"] = language;
-            Session["ConnectionString"] = connString;
+            SetConnectionValue("CurrentLanguage", language);
+            SetConnectionValue("ConnectionString", connString);
 
 
             CurrentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(userAccount);
+            // The ID is kept only to notice that a later call in the session is for another user.
+            SetConnectionValue("ConnectionUserID", CurrentUser.ID.ToString());
             if (CurrentUser.IsStop == 1)
             {
                 throw new System.Web.Services.Protocols.SoapException("当前用户已经被停用，不能再执行业务操作!", SoapException.ServerFaultCode);
@@ -172,8 +175,21 @@
         }
 
         /// <summary>
-        /// Returns the session-cached object when there is one. Once cached, it is reused for the
-        /// rest of the session even if later calls pass a different language or connection string.
+        /// Stores a value that ConnectionInfo depends on. When it differs from the stored one, the
+        /// cached connection object is removed first, because it was built from the old value.
+        /// </summary>
+        private void SetConnectionValue(string key, string value)
+        {
+            if (!string.Equals(Session[key] as string, value))
+            {
+                Session.Remove("ConnectionInfo");
+                Session[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session-cached object when there is one. It is reused by later calls until
+        /// PrepareForService sees a different language, connection string or user and removes it.
         /// Otherwise it builds a new object from the session values and CurrentUser, then caches
         /// it.
         /// </summary>
